Script editor: undo can wipe a script, and outside code changes throw the caret to the end.

Opening a script and pressing undo before typing anything empties the editor, and the empty text is then written to the script itself. Undo should never go further back than the code that was loaded.

Also, when a script's code changes outside the editor, the whole text is swapped, even for a one-character difference, so the caret lands at the end of the document. Text that did not change should stay put, with the caret keeping its place in it. The outside change should remain a single undoable step.

The view model keeps an AvalonEdit `TextDocument` called `Code` next to `Model.Code` and copies text in both directions. Both copies from the model into the document use the same statement, `Code.Text = Model.Code`: once in the constructor and once when the model announces that its code changed. Both faults come from what that assignment means to AvalonEdit. It is not a quiet reset. It is an ordinary replace of everything from offset 0 to the end of the document, and it goes on the undo stack like any other edit.

The constructor is the more serious place. It assigns the text before it attaches `Code_TextChanged`, and the comment there explains that loading therefore does not write back to the model. That holds for the load itself, but the load leaves an undo step behind. Once the handler is attached, undoing that step is a normal document change, and it is reported like one.

Take a script whose code is `return 1;`. The constructor puts those nine characters into an empty document, so the undo stack holds one step that goes from empty to `return 1;`. The user opens the script and presses undo. The document becomes empty, `Code_TextChanged` compares `return 1;` with the empty text, finds them different and sets `Model.Code` to the empty string. The script is gone from the model, although the user has never typed a character. Redo brings it back while the document lives, but nothing tells the user that.

The cure is to clear the undo history straight after the first assignment. With the same script the document still shows `return 1;`, but the stack is empty, so undo has nothing to act on. If the user types a space and then undoes, the document returns to `return 1;` and stops there. I put the assignment and the clearing together in `LoadCode`, so that the two cannot drift apart, and the constructor calls it in the same position, ahead of the `TextChanged` subscription.

I also consider passing the text to the `TextDocument` constructor, which records no undo step. That would move the creation of `Code` from its property initialiser into the view model's constructor for no further gain. Clearing the stack says more plainly what the intent is. Switching undo off for the load and on again afterwards would work too, but it is more state to restore correctly than a single call.

The second place is the `Script.Code` case in `Model_PropertyChanged`. The comparison in front of the assignment is right and stays: it stops the echo when the editor has just pushed its own text into the model. The trouble starts when the texts really differ. Every character is then removed and inserted again, and AvalonEdit moves a caret that sits inside a replaced range to the end of the inserted text. As the range is the whole document, a caret anywhere past offset 0 ends up at the bottom. Text anchors inside the old text are lost or moved in the same way.

Clearing the history here as well would be wrong. At this point the stack probably holds the user's own typing, and an outside change is no reason to throw that away. The incoming change should stay one undoable step, as it is now. So the two situations need different treatment, and that is why I do not route both through one method. The load has no earlier text worth returning to, while the update does.

For the update I work out how many characters the two texts share at the start and how many they share at the end, and replace only what lies between. A real line diff would handle several distant changes more finely, but it is much more code, and it would need grouping to remain one undo step. A single span covers the likely cases, such as a rename, an inserted line or one altered value, and when two far-apart places change it is still no worse than today.

As an example, let the document hold `a = 1;`, `b = 2;` and `c = 3;` on three lines separated by a plain line feed, 20 characters in all, and let the model change the middle line to `b = 25;`. The present lines replace offsets 0 to 20 with 21 characters, and a caret at offset 16, in front of the equals sign on the third line, jumps to 21. With the new lines the shared start is 12 characters and the shared end is 8, so the call inserts `5` at offset 12 and removes nothing. The caret moves from 16 to 17, which is still in front of the same equals sign, and a caret at offset 3 does not move at all.

The two shared parts must not overlap. Going from `aa` to `aaa`, the shared start is already 2, and counting the end without a limit would claim the same characters again and give a negative length. The end count is therefore limited to what the start leaves over in the shorter text, which is 0 here, and the result is one `a` inserted at offset 2.

Line endings need some care. Going from `a`, line feed, `b` to the same text with a carriage return and line feed, a naive comparison inserts just the carriage return at offset 1. A caret at the end of the first line would then land between the two halves of the line break. The same can happen between the halves of a surrogate pair. So when a boundary falls inside such a pair in either text, I give up one more character of the shared part. In this example the shared end drops from 2 to 1, and the single line feed is replaced by the full pair. One step is always enough, because the character next to the moved boundary is the same in both texts and cannot itself split another pair.

An empty new text has nothing in common with the old one, so that case keeps the plain assignment. This also means that a null `Code` still reaches the `Text` setter and fails there exactly as it does now, rather than somewhere inside the comparison. Whether a script can carry null at all is for the model to decide, and I do not want to settle it here.

The echo guard keeps working without a flag. The narrowed change is one `Replace` call, and `TextChanged` arrives after it, when the document already equals `Model.Code`, so `Code_TextChanged` writes nothing. The comment in that handler says that `Model_PropertyChanged` copied the code into the document, and I adjust it to name the method that now does this. Callers see no difference in shape: the folder view model still builds each item with `new ScriptViewModel(x)`, and `Code` is the same document instance for the life of the object.

A test should build a view model over a script with some code and assert that `Code.UndoStack.CanUndo` is false and that `Model.Code` is intact. It should then make an edit, undo it and find the loaded text again. For outside changes it should place an anchor after the altered spot, set `Model.Code`, and check the anchor's offset, the full document text, and that one undo restores the earlier text in both document and model. The overlap case `aa` to `aaa`, the change of line endings and an emptied script each deserve their own case, since those are where the arithmetic could go wrong.

@@ -2,7 +2,10 @@
  * Wraps a Script model for editing. It mirrors the script's code into an AvalonEdit TextDocument
  * and its arguments and keys into child view-model collections. Code flows both ways: editor edits
  * write to Model.Code, and Code change notifications from the model write back to the document.
- * Each direction compares the text first, so an update does not bounce back. Model collection
+ * Each direction compares the text first, so an update does not bounce back. The first load leaves
+ * no undo step, because undoing it would empty the script in the model as well. Later changes from
+ * the model replace only the span that differs, so the caret and any anchors outside that span
+ * keep their place in the text and the change stays a single undo step. Model collection
  * changes re-sync the matching child collection and raise its Has flag. IsSelected is computed
  * from the shared ProjectState and refreshed on its selection event. The constructor attaches five
  * handlers, and PerformRelease removes all five.
@@ -29,6 +32,8 @@
 
       public ViewModelCollection<ScriptArgumentViewModel> ScriptArguments { get; } = new ViewModelCollection<ScriptArgumentViewModel>();
       public ViewModelCollection<ScriptKeyViewModel> ScriptKeys { get; } = new ViewModelCollection<ScriptKeyViewModel>();
+      // Carries the undo history and the text anchors of the editor, so it is kept for the life of
+      // the view model and changed in place. See LoadCode and UpdateCode.
       public TextDocument Code { get; } = new TextDocument();
 
       public ScriptViewModel(Script model) : base(model)
@@ -50,7 +55,7 @@
 
          // The document is seeded before TextChanged is attached, so loading the model's code does
          // not write back to the model.
-         Code.Text = Model.Code;
+         LoadCode();
 
          Code.TextChanged += Code_TextChanged;
 
@@ -60,7 +65,7 @@
       private void Code_TextChanged(object sender, EventArgs e)
       {
          // Skips the write when the texts already match, for example right after
-         // Model_PropertyChanged copied the model's code into the document.
+         // UpdateCode brought the document in line with the model's code.
          if (Model.Code != Code.Text)
             Model.Code = Code.Text;
       }
@@ -87,10 +92,10 @@
                break;
 
             case nameof(Script.Code):
-               // Copies the model's code only when it differs, which stops the echo of an edit
+               // Updates the document only when the code differs, which stops the echo of an edit
                // that Code_TextChanged just pushed into the model.
                if (Code.Text != Model.Code)
-                  Code.Text = Model.Code;
+                  UpdateCode();
                break;
          }
       }
@@ -110,6 +115,40 @@
                          x => new ScriptKeyViewModel(x));
 
          this.NotifyPropertyChanged(nameof(this.HasScriptKeys));
+      }
+
+      // Fills the document for the first time. Assigning the text records an undo step, and undoing
+      // that step would empty the document and, through Code_TextChanged, the model's code too. The
+      // history is cleared so that undo stops at the loaded code.
+      private void LoadCode()
+      {
+         Code.Text = Model.Code;
+         Code.UndoStack.ClearAll();
+      }
+
+      // Brings the document in line with the model's code by replacing only the span that differs.
+      // Replacing the whole text would move the caret to the end of the document. The undo history
+      // is kept, because it holds the user's own edits.
+      private void UpdateCode()
+      {
+         string current = Code.Text;
+         string target = Model.Code;
+
+         // Without new text there is nothing to keep, so the whole document is replaced.
+         if (string.IsNullOrEmpty(target))
+         {
+            Code.Text = target;
+            return;
+         }
+
+         int prefix = GetCommonPrefixLength(current, target);
+         int suffix = GetCommonSuffixLength(current, target, prefix);
+
+         // A single Replace is a single undo step. TextChanged follows it, when both texts are
+         // equal again, so nothing is written back to the model.
+         Code.Replace(prefix,
+                      current.Length - prefix - suffix,
+                      target.Substring(prefix, target.Length - prefix - suffix));
       }
 
       public bool HasScriptArguments
@@ -198,5 +237,63 @@
       public ICommand RemoveScriptCommand { get; }
       public ICommand DuplicateScriptCommand { get; }
       public ICommand MoveScriptCommand { get; }
+
+      // Counts the characters that both texts share at the start.
+      private static int GetCommonPrefixLength(string current, string target)
+      {
+         int limit = Math.Min(current.Length, target.Length);
+         int length = 0;
+
+         while (length < limit &&
+                current[length] == target[length])
+         {
+            length++;
+         }
+
+         // Gives up one shared character rather than cut a pair in half.
+         if (SplitsPair(current, length) ||
+             SplitsPair(target, length))
+         {
+            length--;
+         }
+
+         return length;
+      }
+
+      // Counts the characters that both texts share at the end, leaving out those that already
+      // belong to the shared start, so that the two parts never overlap.
+      private static int GetCommonSuffixLength(string current, string target, int prefix)
+      {
+         int limit = Math.Min(current.Length, target.Length) - prefix;
+         int length = 0;
+
+         while (length < limit &&
+                current[current.Length - length - 1] == target[target.Length - length - 1])
+         {
+            length++;
+         }
+
+         if (SplitsPair(current, current.Length - length) ||
+             SplitsPair(target, target.Length - length))
+         {
+            length--;
+         }
+
+         return length;
+      }
+
+      // True when the index lies inside a CR LF line break or a surrogate pair. An edit that starts
+      // or ends there could leave the caret between the two halves.
+      private static bool SplitsPair(string text, int index)
+      {
+         if (index <= 0 || index >= text.Length)
+            return false;
+
+         char before = text[index - 1];
+         char after = text[index];
+
+         return (before == '\r' && after == '\n') ||
+                char.IsSurrogatePair(before, after);
+      }
    }
 }
